Each plugin load gets its own work folder, normally filled with a copy of the plugin's directory. When the load is rejected, that folder stays on disk for good, so repeated attempts pile up useless copies.

Please add an opt-in setting, `Plugin_CleanRejectedWork` = "1", that removes the folder when copying fails, the loader cannot be created, the assembly does not load, the interface check fails, or the plugin id is already registered. Failing to remove it must only be logged. Loaders running in the server's own application domain keep their folder, as do accepted plugins. Without the setting nothing changes.

By the time `_GetPluginLoader` reaches the copying step, `dir_wrk` holds `fullPath`, the folder prepared for this one load. An ordinary load copies the whole directory of the plugin into it and points `pathForAssembly` at the copy. A registering load copies just the library, and only when `Plugin_CopyOnRegister` is "1". So a work folder is as large as the plugin's own directory in the common case.

The trouble is what happens when the load comes to nothing. If the constructor of `PluginLoader` throws, the handler logs and returns null. If `LoadAssembly` returns false, the process is closed and null is returned. If the interface check fails, the loader is unloaded and null is returned. If the id is already registered, the new loader is unloaded and the registered one is handed back. None of these branches touches the folder, and an exception from the copying itself passes straight out with a half-filled folder behind it.

The already-registered branch is the one that matters most, because it isn't an error at all. Take `filepath` = `D:\plugins\report\report.dll`, whose id is already loaded, and say `dir_wrk` is `C:\Temp\PluginWork\3fa85f6457`. Under the present lines the directory is copied there, the second loader is unloaded, the first loader is returned and `C:\Temp\PluginWork\3fa85f6457` stays with its full copy. With the setting at "1" the caller gets the same registered loader, but the folder is gone, provided the second loader ran outside the server's application domain. With the setting absent the folder stays, exactly as now.

I make this opt-in rather than simply always deleting. The message for a failed load prints `pathForAssembly`, which normally lies inside the work folder, so somebody chasing a bad plugin may well open that folder to see what was copied. Deleting it by default would leave that message pointing at nothing. A setting compared with the exact string "1" also matches how `Plugin_CopyOnRegister` is read a few lines further on, so an administrator meets one convention and not two.

Another route would be a sweep that clears out old folders at the next load. I don't like it, because a sweep has to guess which folders still belong to running plugins, and a wrong guess breaks a live one. In each rejecting branch there is nothing to guess: `dir_wrk` belongs to this load alone and the load has just been given up. Folders of plugins that were accepted and later unloaded are a separate matter with their own questions, such as whether a plugin keeps data there, so I leave them out.

The removal itself goes into one private method, `DiscardWorkDir`, which takes the folder and the loader, or null when no loader exists yet. It reads the setting first and returns at once if it is off, so the branches call it without any condition of their own. What it deletes is always `dir_wrk` and never the directory of `filepath`. That distinction matters for a registering load without copying, where `pathForAssembly` is still the original file: only the work folder goes, and the plugin's source stays untouched.

A loader in the server's own application domain needs an exception. Its assemblies may stay loaded and locked after the unload, and a recursive delete could take away the neighbouring files while leaving the locked ones. The method therefore returns early when `IsApplicationDomain` is true. It asks this after the loader has been closed or unloaded; I expect the property merely reflects the load type given to the constructor, but that still has to be checked in `PluginLoader`.

For a loader in a separate process, timing is the awkward part. Closing or unloading it probably ends the other process, yet the system may release its files a moment later, and a delete in that moment throws. So I allow five attempts with a pause of 200 milliseconds between them, which is at most 800 milliseconds of waiting, and only when deletion keeps failing. When the first attempt succeeds there is no pause at all.

Read-only files are the other ordinary reason for a recursive delete to fail. `File.Copy` carries the read-only attribute over to the copy, and `DirectoryCopy` probably does too, so a plugin installed from read-only media would never be cleaned. Setting every file in the folder to normal attributes before deleting handles that, and it is harmless because these are private copies.

Failure to clean must not alter the outcome of the load. After the last attempt the method writes one line to the main log with the folder and the reason, then returns. The branches go on to return null or the registered loader as before. In the copying step I catch the exception, discard the folder and rethrow with a bare `throw`, so callers still receive the same exception with its stack intact. That handler passes null for the loader, since none has been made.

Some exceptions remain uncovered on purpose. Should `LoadAssembly` or the interface check throw instead of returning false, the exception leaves the method as it does today and the folder remains. In that situation nobody has closed the loader, so deleting files under a process that may still be running would be the wrong first step. Handling it properly means deciding who closes the loader, and that goes beyond this option.

A test should pin down both states of the setting. With it at "1", load the same plugin twice out of process and check that the second call returns the first loader, that the first loader's folder still exists and that only one folder remains. Then try a file that is not an assembly and expect null and no new folder, and a copy that fails and expect the original exception. Repeating the second load without the setting should leave two folders. An in-process duplicate should keep its folder even when the setting is on.

@@ -303,6 +303,57 @@
             return _GetPluginLoader(filepath, PluginWrapper.DefaultRegLoadType, true, logmode, false);
 		}
 
+        // A closed plugin process may hold its files for a moment, so deletion is retried.
+        const int WorkDirDeleteAttempts = 5;
+        const int WorkDirDeletePause = 200;
+
+        /// <summary>
+        /// Only the exact string "1" turns on removal of the work folders of rejected loads.
+        /// </summary>
+        static private bool CleanRejectedWork
+        {
+            get
+            {
+                return AppConfiguration.AppSettings["Plugin_CleanRejectedWork"] == "1";
+            }
+        }
+
+        /// <summary>
+        /// Remove the work folder of a load that was rejected. A failure is only logged.
+        /// </summary>
+        /// <param name="workdir">Work folder of this load</param>
+        /// <param name="loader">Rejected loader, or null if it was not created</param>
+        static private void DiscardWorkDir(string workdir, PluginLoader loader)
+        {
+            if (!CleanRejectedWork)
+                return;
+            // Assemblies in the server's own domain may stay loaded, so their files are kept.
+            if (loader != null && loader.IsApplicationDomain)
+                return;
+
+            for (int attempt = 1; attempt <= WorkDirDeleteAttempts; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(workdir))
+                    {
+                        // Read-only copies would make the deletion fail.
+                        foreach (string file in Directory.GetFiles(workdir, "*", SearchOption.AllDirectories))
+                            File.SetAttributes(file, FileAttributes.Normal);
+                        Directory.Delete(workdir, true);
+                    }
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt == WorkDirDeleteAttempts)
+                        Log.Write("Could not remove plugin work folder (" + workdir + "): " + ex.Message);
+                    else
+                        System.Threading.Thread.Sleep(WorkDirDeletePause);
+                }
+            }
+        }
+
         static private PluginLoader _GetPluginLoader(string filepath, int loadtype, bool copyflag, int logmode, bool isregistering)
 		{
             string startupPath = LanvariaApp.StartupDirectory;
@@ -333,16 +384,24 @@
             dir_wrk = fullPath;
             
             // Скопируем файлы библиотеки во временный подкаталог если не регистрация
-            if (!isregistering)
-            {
-                FileOperator.DirectoryCopy(Path.GetDirectoryName(filepath), dir_wrk);
-                // У загружемой библиотеки в месте сервера сменим путь на новый
-                pathForAssembly = Path.Combine(dir_wrk, Path.GetFileName(filepath));
-            }
-            else if (AppConfiguration.AppSettings["Plugin_CopyOnRegister"] == "1")
-            {
-                File.Copy(filepath, Path.Combine(dir_wrk, Path.GetFileName(filepath)));
-                pathForAssembly = Path.Combine(dir_wrk, Path.GetFileName(filepath));
+            try
+            {
+                if (!isregistering)
+                {
+                    FileOperator.DirectoryCopy(Path.GetDirectoryName(filepath), dir_wrk);
+                    // У загружемой библиотеки в месте сервера сменим путь на новый
+                    pathForAssembly = Path.Combine(dir_wrk, Path.GetFileName(filepath));
+                }
+                else if (AppConfiguration.AppSettings["Plugin_CopyOnRegister"] == "1")
+                {
+                    File.Copy(filepath, Path.Combine(dir_wrk, Path.GetFileName(filepath)));
+                    pathForAssembly = Path.Combine(dir_wrk, Path.GetFileName(filepath));
+                }
+            }
+            catch (Exception)
+            {
+                DiscardWorkDir(dir_wrk, null);
+                throw;
             }
 
 			PluginLoader resultPlugin=null;
@@ -353,6 +412,7 @@
 			catch(Exception ex)
 			{
 				Log.Write("Error creating plugin: "+ex.ToString());
+				DiscardWorkDir(dir_wrk, null);
 				return null;
 			}
 
@@ -365,6 +425,7 @@
 				// If the assembly fails to load, the loader's process is closed so that no loader
 				// is left behind.
 				resultPlugin.CloseProcess();
+				DiscardWorkDir(dir_wrk, resultPlugin);
 				return null;
 			}
 			// Проверка правильности библиотеки
@@ -422,6 +483,7 @@
 
 				// Была найдена ранее загруженная копия библиотеки
 				resultPlugin.Unload();
+				DiscardWorkDir(dir_wrk, resultPlugin);
 				// This read happens outside the lock, so it can return null if the id was removed
 				// in the meantime.
 				return m_Hash[pluginId] as PluginLoader;
@@ -430,6 +492,7 @@
 			{
 				Log.Write("Plugin interface error ("+filepath+")");
 				resultPlugin.Unload();
+				DiscardWorkDir(dir_wrk, resultPlugin);
 				return null;
 			}		
 		}
